The CBM disk contract only knows single sectors. Every file and directory on these images is a chain of sectors linked through the first two bytes of each sector. So each writer that needs to walk or release a chain must repeat the same link-following loop. None of those loops is protected against a damaged image whose links point back into the chain. I want the contract itself to offer chain walking and chain freeing for every format. A chain that loops should be reported as an error instead of being followed forever, and it should leave the BAM untouched.

The interface exposes raw primitives: `ReadSector`, `WriteSector`, the BAM operations `IsSectorFree`, `AllocateSector` and `FreeSector`, plus a few allocation and count helpers. The only default member today is the `OnNewDirEntry` no-op hook. Following a chain of linked sectors is the most common higher-level operation on a CBM image. Deleting a file, removing a subdirectory and scanning a directory all need it, and there is no shared way to do it through this contract. The directory writer already calls `geometry.FreeSector(t, s)` per sector, so it probably walks the links itself. A loop written in each caller, reading byte 0 and byte 1 for the next position, has no memory of where it has been. A corrupted link that points back into the chain would probably keep it spinning, or free sectors twice.

The link format is the same for every CBM format the contract serves: byte 0 holds the next track, byte 1 the next sector, and a track of 0 marks the last sector. The walk can therefore be written once as a default interface member on top of `ReadSector`, and nothing format-specific leaks in. I prefer this to an abstract member because the implementing base class would then have to supply it. That class already routes every member through explicit or protected forwarding, and a new abstract member would break it. A default body keeps `CbmImageWriterBase` compiling unchanged. It also keeps everything the current callers do working exactly as today, since they only gain members they may choose to use.

There will be two members. The first walks from a starting track and sector and returns the visited positions in chain order. It keeps a set of positions already seen and throws `InvalidOperationException` when a position repeats. The message carries `FormatName` along with the start and repeat positions, in line with the existing purpose of `FormatName` as the label for error messages. The second frees every sector in a chain and returns how many it released. It reads the whole chain first and only then calls `FreeSector`. A looping chain therefore throws before any BAM bit changes, rather than leaving a half-freed file behind.

Some cases need care. A starting track of 0 yields an empty chain, and freeing it releases nothing and returns 0. Callers holding an entry whose first track is 0 get a harmless result. A link to a track or sector outside the disk is not checked here. It goes straight to `ReadSector`, which probably rejects it in the implementation; that still has to be confirmed per format. The loop check uses position equality only, which is exactly what a revisit means. Because these are default interface members, they are reachable only through the interface type. That fits, because the writers already hold an `ICbmDiskGeometry`.

Two examples show the new behaviour. Take 17/0 linking to 17/10, and 17/10 holding 0 in byte 0. The walk returns (17,0) then (17,10), and freeing it releases two sectors and returns 2. Now take 17/0 linking to 17/10, which links back to 17/0. The walk records both, then tries to add 17/0 again and throws with "loops at 17/0". Freeing that chain throws the same error and leaves both sectors allocated. Today neither call exists, and whatever hand-written loop a caller uses has no such stop.

The file declares no usings and relies only on `byte[]` so far. The new bodies need `List`, `HashSet` and `InvalidOperationException`, so I add `System` and `System.Collections.Generic` ahead of the file-scoped namespace. I also extend the interface summary so it states that chain helpers come built in and implementations supply only sector access and BAM bits. Switching the existing writers over to the new members is a separate step.

A test should use a small in-memory geometry double. It should pin the chain order for a two-sector chain and the empty result for track 0. It should check that a self-referencing chain throws. It should also check that freeing a looping chain leaves every `IsSectorFree` answer exactly as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace C64UManager.Core.Disk;
 
 /// <summary>
@@ -7,6 +10,10 @@
 /// <see cref="CbmDirectoryWriter"/> operates through this interface,
 /// decoupling the format-agnostic CRUD engine from track/sector arithmetic, BAM
 /// layout, and format/linking logic that differ per disk format.
+///
+/// Sector-chain helpers (walking and freeing link chains) are provided as default
+/// members built on the primitives, so implementations only supply raw sector access
+/// and BAM bits.
 ///
 /// Implemented by <see cref="CbmImageWriterBase"/>.
 /// </summary>
@@ -21,6 +28,30 @@
     /// <summary>Read a 256-byte sector by track and sector number.</summary>
     byte[] ReadSector(int track, int sector);
 
+    /// <summary>
+    /// Follow the linked sector chain starting at (<paramref name="track"/>, <paramref name="sector"/>)
+    /// using the next-track/next-sector link in bytes 0 and 1 of each sector, and return every
+    /// sector position in chain order. A link track of 0 ends the chain; a start track of 0 yields
+    /// an empty chain. Throws <see cref="InvalidOperationException"/> if the chain loops.
+    /// </summary>
+    IReadOnlyList<(int track, int sector)> ReadChain(int track, int sector)
+    {
+        var chain = new List<(int track, int sector)>();
+        var seen = new HashSet<(int, int)>();
+        int t = track, s = sector;
+        while (t != 0)
+        {
+            if (!seen.Add((t, s)))
+                throw new InvalidOperationException(
+                    $"{FormatName}: sector chain starting at {track}/{sector} loops at {t}/{s}.");
+            chain.Add((t, s));
+            var data = ReadSector(t, s);
+            t = data[0];
+            s = data[1];
+        }
+        return chain;
+    }
+
     /// <summary>Write a 256-byte sector by track and sector number.</summary>
     void WriteSector(int track, int sector, byte[] data);
 
@@ -32,6 +63,19 @@
 
     /// <summary>Mark a sector as free in the BAM.</summary>
     void FreeSector(int track, int sector);
+
+    /// <summary>
+    /// Free every sector of the linked chain starting at (<paramref name="track"/>, <paramref name="sector"/>)
+    /// and return the number of sectors released. The whole chain is read and validated first,
+    /// so a looping chain throws without changing the BAM.
+    /// </summary>
+    int FreeChain(int track, int sector)
+    {
+        var chain = ReadChain(track, sector);
+        foreach (var (t, s) in chain)
+            FreeSector(t, s);
+        return chain.Count;
+    }
 
     /// <summary>
     /// Find a free sector for data, marks it allocated, and returns its position.
